Inline renaming in an items control accepts whatever is in the box. Pressing Enter on an empty or otherwise unusable name closes the box, and the host only sees the text once the edit is over, so all it can do is discard it and make the user start again.

Let the host refuse a text with a message. On Enter the box should stay open with that message next to it until the user types again. Any other way of committing a refused text should close the edit as cancelled, with the message available to the host. Hosts that do not check anything must notice no difference.

An edit has two outcomes today. Enter and loss of focus both go through EndEditing with Ended, and Escape goes through it with Cancelled. EndEditing checks that an edit is open, stores the status, detaches the handlers and calls EndEditingAction. Nothing along that path looks at the text, so Ended only means that the user stopped typing and says nothing about whether the name is usable.

The host does get to see the text, but too late. When EndEditingAction runs, Status is already Ended and the key and focus handlers are gone. A host that finds an empty name there can ignore it or complain, but it cannot hand the box back to the user. Starting again means another call to TryEnterEditMode, which builds a new context and probably refills the box with the old name, so what was typed is lost. The question has to be asked before the status changes.

I want an optional callback beside the existing ones, ValidateTextAction, which receives the context and returns a message, or null when the text is fine. A plain bool would be enough to refuse, but the user would then see Enter do nothing and not know why. Returning the message keeps the decision and its explanation in one place. I treat an empty string like null, because a refusal without words has the same flaw as the bool.

The harder question is what a refusal means for each way of ending. On Enter the user is still at the box, so keeping it open is clearly right. On loss of focus the user has already gone elsewhere. Keeping the edit open there would leave a box without focus that blocks every later attempt, since only one edit can be Entered at a time, and pulling the focus back would trap the user in the box. So a refused text closes as Cancelled in that case.

The same holds for EndEditing when it is called from outside. The list box mouse trait calls it with Ended and also resets the context itself, so it has to be able to rely on the edit being closed when the call returns. If EndEditing could decline and leave Status at Entered, a reset after it would drop the context while the box still had its handlers. I therefore keep the promise that EndEditing always closes an open edit, and give Enter its own path, which is the only one that may keep the box.

That leads to a small split. The part that stores the status, detaches the handlers and invokes EndEditingAction moves into _FinishEditing. EndEditing asks the validator and turns Ended into Cancelled on refusal, while the Enter path asks once and either finishes or shows the message. Having Enter validate and then call EndEditing would be shorter, but it would run the host's check twice for every accepted name, which is wasteful if the check looks at a disk or a long list.

Take a validator that returns "A name is required." for an empty text, and a user who clears the box and presses Enter. Under the present lines Status becomes Ended and EndEditingAction receives a box whose text is "". With the new lines Status stays Entered, EndEditingAction is not called, ErrorText holds "A name is required." and a tooltip with that text opens below the box. Typing "a" sets ErrorText back to null and closes the tooltip, and the next Enter ends the edit as Ended with "a".

If the same user clears the box and clicks on another focusable control instead, the present lines again report Ended with "". The new lines report Cancelled, and ErrorText still carries "A name is required." when EndEditingAction runs. The host can then tell a dropped text from a deliberate Escape, because EndEditing sets ErrorText to null for any status other than Ended. This matters for the sequence of a refused Enter followed by Escape, where the old message would otherwise linger in the finished context.

I considered adding a fifth value to ItemEditingStatus for a refused text. Existing hosts probably compare the status with Ended or Cancelled, and a value they do not know could fall into the wrong branch. Cancelled already says what they need, namely that the text must not be kept, and ErrorText adds the reason for those who want it.

For the display I use a ToolTip that the class opens itself, placed under the box. It does not take keyboard focus, which is essential here because losing focus ends the edit. WPF's own validation marking is built around bindings, and this class knows nothing of how the host fills the box. The tooltip must not outlive the edit, so it is closed when the text changes, when the edit finishes, and when SetContext or ResetContext replaces the context, since both are public and can be called while a message is showing.

A validator that opens a dialog of its own is the awkward case. The box loses focus while the check is still running, so EndEditing runs inside it and closes the edit. When control returns to the Enter path, the status has to be looked at again, or a tooltip would open for an edit that is already over. _FinishEditing repeats the status check for the same reason, which also keeps EndEditingAction to one call per edit. The comment on the callback tells hosts to return the message and not open a dialog.

Without a validator, the lookup gives null on every path. Enter then finishes as Ended, loss of focus finishes as Ended, Escape finishes as Cancelled, and the handlers are still detached before EndEditingAction is called. Enter is still marked handled in every case, including a refusal, so neither the list nor the window acts on a key that has only produced a message. The names and types that hosts already set do not change.

The trait forwards CanEditAction, StartEditingAction and EndEditingAction one by one, so hosts that work through it will need a matching forwarder before they can supply a check. That is a separate step, and nothing breaks until it is taken. A host's check should also expect to see the unchanged name: a rule against duplicates has to leave out the item being renamed, which it can do because the context carries Item.

Tests should pin the rule for each way of ending. With a refusing validator, Enter leaves Status at Entered and does not call EndEditingAction, while EndEditing with Ended gives Cancelled, a filled ErrorText and exactly one call. A refused Enter followed by EndEditing with Cancelled gives a null ErrorText. Changing the text after a refusal clears ErrorText, and an accepted Enter asks the validator only once. With no validator set, Enter and loss of focus must both still give Ended. These need an STA thread and a real TextBox, but probably no visible window for the calls that go directly to EndEditing.

@@ -1,7 +1,9 @@
 /*
  * Inline renaming of an item in an ItemsControl. TryEnterEditMode builds a fresh context, asks
  * CanEditAction, lets StartEditingAction supply the TextBox and then listens on that box. Enter or
- * loss of focus end the edit as Ended and Escape ends it as Cancelled. EndEditing unhooks the
+ * loss of focus end the edit as Ended and Escape ends it as Cancelled. A text that
+ * ValidateTextAction refuses is never Ended: Enter leaves the box open with the message under it,
+ * and any other attempt to commit it closes the edit as Cancelled. Finishing an edit unhooks the
  * listeners and then calls EndEditingAction. Context.Status is the shared state: only one edit can
  * be Entered at a time. A finished context stays in place until the next attempt or ResetContext
  * replaces it.
@@ -37,11 +39,18 @@
         public TextBlock TextBlock { get; internal set; }
         public TextBox TextBox { get; internal set; }
         public ItemEditingStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Why the text was refused, or null. In a Cancelled context it tells a refused text from
+        /// an edit the user gave up.
+        /// </summary>
+        public string ErrorText { get; internal set; }
     }
 
     /// <summary>
     /// Inline editing of an item: CanEditAction decides, StartEditingAction shows and returns the
-    /// edit box, EndEditingAction gets the context once Enter, Escape or loss of focus ends it.
+    /// edit box, ValidateTextAction may refuse the typed text, EndEditingAction gets the context
+    /// once Enter, Escape or loss of focus ends it.
     /// </summary>
     public class ItemsControlEditing<TItemsControl, TItem>
         where TItemsControl : ItemsControl
@@ -51,17 +60,29 @@
 
         public Func<ItemEditingContext<TItemsControl, TItem>, TextBox> StartEditingAction { get; set; }
 
+        /// <summary>
+        /// Optional check before a text is kept: returns null or an empty string to accept it, or
+        /// the message to show. The callback should not open a dialog of its own, because the box
+        /// would lose the focus and the edit would end.
+        /// </summary>
+        public Func<ItemEditingContext<TItemsControl, TItem>, string> ValidateTextAction { get; set; }
+
         public Action<ItemEditingContext<TItemsControl, TItem>> EndEditingAction { get; set; }
 
         public ItemEditingContext<TItemsControl, TItem> Context { get; private set; }
             = new ItemEditingContext<TItemsControl, TItem>();
 
+        // Open only while a refused text is waiting to be corrected.
+        private ToolTip _ErrorToolTip;
+
         /// <summary>
         /// Replaces the whole object, so Status returns to None and TextBox to null; a caller still
         /// holding the earlier context keeps its old values.
         /// </summary>
         public void SetContext(TItemsControl itemsControl, TItem item, TextBlock textBlock)
         {
+            // A message belongs to the context being replaced and must not outlive it.
+            _HideErrorText();
             Context = new ItemEditingContext<TItemsControl, TItem>
             {
                 ItemsControl = itemsControl,
@@ -72,6 +93,7 @@
 
         public void ResetContext()
         {
+            _HideErrorText();
             Context = new ItemEditingContext<TItemsControl, TItem>();
         }
 
@@ -104,6 +126,7 @@
             Context.TextBox = textBox;
             Context.Status = ItemEditingStatus.Entered;
 
+            textBox.TextChanged += _TextBox_TextChanged;
             textBox.PreviewKeyDown += _TextBox_PreviewKeyDown;
             textBox.LostKeyboardFocus += _TextBox_LostKeyboardFocus;
 
@@ -122,7 +145,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Always closes an open edit. If Ended is asked for but ValidateTextAction refuses the
+        /// text, the edit closes as Cancelled and Context.ErrorText holds the message.
+        /// </summary>
         public void EndEditing(ItemEditingStatus status)
+        {
+            if (Context.Status != ItemEditingStatus.Entered)
+            {
+                return;
+            }
+
+            // The user may have left the box already, so a refused text is dropped here instead
+            // of being offered for correction.
+            Context.ErrorText = status == ItemEditingStatus.Ended ? _GetErrorText() : null;
+            if (Context.ErrorText != null)
+            {
+                status = ItemEditingStatus.Cancelled;
+            }
+
+            _FinishEditing(status);
+        }
+
+        /// <summary>
+        /// Enter: ends the edit if the text is accepted, otherwise keeps the box open and shows
+        /// the message.
+        /// </summary>
+        private void _CommitOrKeepOpen()
+        {
+            if (Context.Status != ItemEditingStatus.Entered)
+            {
+                return;
+            }
+
+            Context.ErrorText = _GetErrorText();
+            if (Context.ErrorText == null)
+            {
+                _FinishEditing(ItemEditingStatus.Ended);
+            }
+            // The check itself may have taken the focus and so ended the edit.
+            else if (Context.Status == ItemEditingStatus.Entered)
+            {
+                _ShowErrorText();
+            }
+        }
+
+        private string _GetErrorText()
+        {
+            var errorText = ValidateTextAction?.Invoke(Context);
+            return string.IsNullOrEmpty(errorText) ? null : errorText;
+        }
+
+        private void _ShowErrorText()
+        {
+            _HideErrorText();
+
+            // A tooltip does not take the keyboard focus, so showing it does not end the edit.
+            _ErrorToolTip = new ToolTip
+            {
+                Content = Context.ErrorText,
+                PlacementTarget = Context.TextBox,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                IsOpen = true,
+            };
+        }
+
+        private void _HideErrorText()
+        {
+            if (_ErrorToolTip != null)
+            {
+                _ErrorToolTip.IsOpen = false;
+                _ErrorToolTip = null;
+            }
+        }
+
+        private void _FinishEditing(ItemEditingStatus status)
         {
             // Only an open edit can end. Any later call does nothing, so EndEditingAction runs
             // once per edit.
@@ -131,9 +228,11 @@
                 return;
             }
 
+            _HideErrorText();
             Context.Status = status;
             // The handlers are detached before the callback, so if EndEditingAction hides the box
             // and it loses focus, EndEditing does not run a second time.
+            Context.TextBox.TextChanged -= _TextBox_TextChanged;
             Context.TextBox.PreviewKeyDown -= _TextBox_PreviewKeyDown;
             Context.TextBox.LostKeyboardFocus -= _TextBox_LostKeyboardFocus;
 
@@ -144,7 +243,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                EndEditing(ItemEditingStatus.Ended);
+                _CommitOrKeepOpen();
                 // Marking the key handled keeps the list and the window from also acting on Enter
                 // or Escape.
                 e.Handled = true;
@@ -156,9 +255,17 @@
             }
         }
 
+        private void _TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The message was about the previous text; the new one is checked on the next commit.
+            Context.ErrorText = null;
+            _HideErrorText();
+        }
+
         private void _TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Losing focus commits instead of cancelling: clicking elsewhere keeps the typed text.
+            // Losing focus commits instead of cancelling: clicking elsewhere keeps the typed text
+            // unless ValidateTextAction refuses it.
             EndEditing(ItemEditingStatus.Ended);
         }
     }
